The round tests only exercise the happy path. Nothing checks what happens when input arrives at the wrong time. That includes a space press or a marker met before Play, and the same marker met twice in a row. It also includes a car reaching the player after the round has already ended, and a second SaveMe in a run that has already been saved. A saved count of zero, a round that only ties the best, and two rewarded-video requests before one game over are also untested. Each of these cases should be pinned down so a regression in the guards is caught.

The tests drive the game through scripted commands and then read the static state of GameManager, TouchMove and Menus, which objects are active, and what ES2 holds. Every current case follows the order a player would normally use. Play comes before space, markers alternate, one car ends one round, SaveMe is used once, and RewardVideo is asked for once. The guards that should reject input at the wrong moment are never tested. If one of them is loosened, all of these tests would still pass.

I start with saved progress. SavedProgressLoadsAndShows saves 40, 7 and 9 and checks they appear after a second StartMain. Loading code often treats zero as "nothing saved" and falls back to a default. For coins that default is 250, as the test's own comment says. So I save 0 for coins, highScore and highCrossings and call StartMain again. Then I require "0", "0", "BEST  0" and "TOTAL CROSSINGS  :  0". With the 40/7/9 values a fallback bug cannot be seen. With zeros, a loader that confuses zero with absent would show "250" in coinsText and the assertion fails. The score-follow check after it still works, since it only sets GameManager.score.

Next, input before Play. PlayerRunsAndTurnsOutsideProtectors already shows that the player stays at z = 0 for 0.5 s before Play. It never presses space at that point, and no test meets a marker before Play. I add a separate case so that an early failure is not hidden behind the protector assertions. In it, a space press and a 0.5 s wait must leave TouchMove.gameOn and TouchMove.ups false, rotateObject at 0 degrees, and the player at z = 0. Then turner2 and turner1 are met before Play, and the score and highCrossings must both stay 0. I know highCrossings starts at 0 here, because in MarkersScoreInTurn three scoring crossings bring it to exactly 3. Finally Play followed by turner2 must give a score of 1. That shows the rejected input did not leave ups set or the marker order shifted. If an early space did flip ups, the first turner2 after Play would probably be treated as a repeat and score nothing.

Within MarkersScoreInTurn, the repeat guard is only tested for turner2. Meeting turner2 again after space adds nothing. The mirror case, turner1 twice in a row, is not tested. The score after the first turner1 is not asserted either, though it must be 2, since the next turner2 brings it to 3. I make that 2 explicit. Then I meet turner1 again and require the score to stay 2, highCrossings to stay 2, and ups to stay false. The existing next step, turner2 bringing the score to 3 with highCrossings 3, is unchanged. It only passes if the second turner1 really added nothing, so it doubles as a check.

CarHitEndsTheRoundAndSaves covers a winning round and a weaker one. Two boundaries are missing. The first is a car that reaches the player after the round has already ended. Other cars are probably still moving when GOPanel comes up. If the hit handler does not check that the round is on, it would save again. After the weaker round, I set GameManager.score to 9 and enter NextCar into the player without any Retry. GOPanel must stay up, the round must stay off, and highScore must stay 3 both in GameManager and in ES2. Under a handler without a gameOn guard, 9 would become the saved best. With the guard, it stays 3.

The second boundary is a round that only ties the best. A start via RoundWithCar, a score of 3 and a hit must leave the best at 3. This mainly pins the comparison at its edge. A future change to how the best is updated should still treat an equal score as no change. Neither case touches crossings, so the check after Reset that the texts show "BEST  3" and "TOTAL CROSSINGS  :  4" still holds as written.

I use NextCar for the late hit because the round that just ended is still the current one. RoundWithCar probably starts a fresh round, and that would defeat the point. For the tie I do want a fresh round, so RoundWithCar is right there. These helpers probably work this way, judging from how the other tests use them. The late-hit assertions do not depend on which car it is, as long as it is not the one already switched off.

SaveMeGoesOnOnceARun checks that the second game over hides savedButton. It never tries SaveMe again at that point. Hiding the button is only the visible half. If the handler itself does not check Menus.saved, a second revive remains possible through any other path. Before the final Retry, I click SaveMe and wait 0.02 s. The round must stay off, GOPanel must stay up, and the score must still be 4. The Retry that follows and its existing assertions stay as they are.

RewardedVideoEarnsTheNextGameOversGift shows that a video the game did not ask for pays nothing, and that the gift is paid once. It does not cover RewardVideo being clicked twice before a game over. A naive reward flag might count twice and pay double, or the second request might start a second pending gift that pays out at the game over after. I add a case that clicks RewardVideo twice and then ends a round.

In that case the gift must still lie in 5 to 20, be shown as "+ n", and be saved to ES2. A doubled payout would be 10 to 40 and would usually break the range. After a Retry and a second game over, the gift window must be off, and coins must stay at 250 plus the single gift, both in GameManager and in ES2. I check that the window is off because RetryStartsANewRound already requires it to be hidden after Retry. It must not come back for a round that earned nothing.

I chose to extend existing tests where the edge belongs to the flow they already set up. The repeated turner1, the late car, the second SaveMe and the zero save all fit that way. I wrote new tests only where the edge needs a clean start. Input before Play cannot follow another Play in the same test. The double video request must happen before any gift is paid. Adding everything as new tests would repeat long setups. Folding everything into existing tests would make the early-input case depend on state left over from earlier steps.

None of the existing assertions are relaxed or removed. The header comment still describes the tests correctly: rounds still end by entering a car into the player, and most tests still begin with StartMain. Every command and helper I use is already called in this class in the same form. That covers Run with key, collide, enter and click, and Find, On, Text, RoundWithCar, NextCar and the ES2 Save and Load calls.

One risk is timing. I keep the same 0.02 s step the other game-over checks use, so GOPanel has been shown before I assert on it. The one exception is SaveMe. I add the wait there too, because a wrongly accepted revive might only show up after a step.

@@ -46,6 +46,16 @@
 		Assert.Equal("40", Text("coinsBUYText"));
 		Assert.Equal("BEST  7", Text("highScoreText"));
 		Assert.Equal("TOTAL CROSSINGS  :  9", Text("TotalCrossings"));
+		// A saved count of zero is a real value, not a missing one: the texts must show 0 and not
+		// fall back to the 250 shown before anything is saved.
+		ES2.Save<int>(0, "coins");
+		ES2.Save<long>(0, "highScore");
+		ES2.Save<long>(0, "highCrossings");
+		StartMain();
+		Assert.Equal("0", Text("coinsText"));
+		Assert.Equal("0", Text("coinsBUYText"));
+		Assert.Equal("BEST  0", Text("highScoreText"));
+		Assert.Equal("TOTAL CROSSINGS  :  0", Text("TotalCrossings"));
 		// scoreText must follow a changed score within one 0.02 s step, not only at start.
 		GameManager.score = 3;
 		Run("wait 0.02");
@@ -81,6 +91,29 @@
 	}
 
 	[Fact]
+	public void InputBeforePlayIsIgnored()
+	{
+		StartMain();
+		// Before Play the round is off: space must neither set ups nor turn rotateObject, and the
+		// player must stay at z = 0.
+		Run("key space", "wait 0.5");
+		Assert.False(TouchMove.gameOn);
+		Assert.False(TouchMove.ups);
+		Assert.Equal(0, Find("rotateObject").transform.eulerAngles.y);
+		Assert.Equal(0, Find("player").transform.position.z);
+
+		// Markers met before Play score nothing and add no crossing.
+		Run("collide player turner2", "collide player turner1");
+		Assert.Equal(0, GameManager.score);
+		Assert.Equal(0, GameManager.highCrossings);
+
+		// Play then starts a normal round, so the first turner2 scores 1.
+		Run("click Menus.Play", "collide player turner2");
+		Assert.True(TouchMove.gameOn);
+		Assert.Equal(1, GameManager.score);
+	}
+
+	[Fact]
 	public void PlayerRunsAndTurnsOutsideProtectors()
 	{
 		StartMain();
@@ -120,6 +153,12 @@
 		Run("key space", "collide player turner2");
 		Assert.Equal(1, GameManager.score);
 		Run("collide player turner1");
+		Assert.False(TouchMove.ups);
+		Assert.Equal(2, GameManager.score);
+		// Meeting turner1 again before turner2 adds nothing either, and leaves ups cleared.
+		Run("collide player turner1");
+		Assert.Equal(2, GameManager.score);
+		Assert.Equal(2, GameManager.highCrossings);
 		Assert.False(TouchMove.ups);
 		Run("collide player turner2");
 		Assert.Equal(3, GameManager.score);
@@ -164,6 +203,21 @@
 		Assert.Equal(3, GameManager.highScore);
 		Assert.Equal(3, ES2.Load<long>("highScore"));
 
+		// A car that reaches the player after the round has ended must not end it again or save a
+		// score set since.
+		GameManager.score = 9;
+		Run($"enter {NextCar()} player", "wait 0.02");
+		Assert.True(On("GOPanel") && !TouchMove.gameOn);
+		Assert.Equal(3, GameManager.highScore);
+		Assert.Equal(3, ES2.Load<long>("highScore"));
+
+		// A round that only equals the best leaves it as it was.
+		string equal = RoundWithCar();
+		GameManager.score = 3;
+		Run($"enter {equal} player", "wait 0.02");
+		Assert.Equal(3, GameManager.highScore);
+		Assert.Equal(3, ES2.Load<long>("highScore"));
+
 		// They show again after a restart.
 		Reset();
 		StartMain();
@@ -202,6 +256,11 @@
 		Run($"enter {NextCar()} player", "wait 0.02");
 		Assert.True(On("GOPanel"));
 		Assert.False(On("savedButton"));
+		// A second SaveMe in the same run must not resume the round: it stays over with GOPanel up.
+		Run("click Menus.SaveMe", "wait 0.02");
+		Assert.False(TouchMove.gameOn);
+		Assert.True(On("GOPanel"));
+		Assert.Equal(4, GameManager.score);
 		Run("click Menus.Retry");
 		Assert.Equal(4, GameManager.score);
 		Assert.False(On("savedButton"));
@@ -246,4 +305,26 @@
 		Assert.True(On("GOPanel") && !TouchMove.gameOn);
 		Assert.Equal(250 + gift, GameManager.coins);
 	}
+
+	[Fact]
+	public void RewardVideoTwiceBeforeAGameOverPaysOneGift()
+	{
+		StartMain();
+		// Asking for two videos before the round ends must still pay a single gift at the next
+		// game over, and nothing at the one after.
+		Run("click Menus.RewardVideo", "click Menus.RewardVideo");
+		Run($"enter {RoundWithCar()} player", "wait 0.02");
+		Assert.True(On("freeGiftWindow"));
+		int gift = GameManager.coins - 250;
+		Assert.InRange(gift, 5, 20);
+		Assert.Equal("+ " + gift, Text("freeGiftText"));
+		Assert.Equal(GameManager.coins, ES2.Load<int>("coins"));
+
+		Run("click Menus.Retry");
+		Run($"enter {NextCar()} player", "wait 0.02");
+		Assert.True(On("GOPanel") && !TouchMove.gameOn);
+		Assert.False(On("freeGiftWindow"));
+		Assert.Equal(250 + gift, GameManager.coins);
+		Assert.Equal(250 + gift, ES2.Load<int>("coins"));
+	}
 }
